The resolution enum only says a size through its member names, so code that needs the actual width and height of a fixed resolution has to keep its own table. Give a reliable way to get the pixel dimensions of the fixed resolutions, and to tell when a value has no fixed size.

SolmeDor_RES lists res_160x120 through res_1600x1200 at 0 to 6. It also has res_none at -1 and the res_variable members at 7 to 14. The width and height of the fixed members exist only in their identifiers. Code that holds a SolmeDor_RES and needs to size a buffer or a bitmap has to parse the member name or write its own switch. The camera code probably holds one of these values in a `SolmeDor_RES res` field, so such duplicated tables are likely to grow. The knowledge belongs next to the enum that defines these values.

Enums cannot carry methods, so I add a small static class right after SolmeDor_RES with a `TryGetSize` extension method. It returns true with the dimensions for the seven fixed members. For everything else it returns false with width and height set to 0. A try shape fits better than a method that throws, because the res_variable members are ordinary, legitimate values. Their real size depends on the camera's variable format, and callers need to branch on that rather than catch an exception. I keep the enum itself and all its values untouched, since casts to and from SolmedorResolution rely on the numbering. I also extend the enum's summary so readers find the helper.

The edge cases all go to the default branch: res_none (-1), any res_variable member, and out-of-range casts such as (SolmeDor_RES)20. The out parameters are still assigned on that path, as C# requires. A test should check each of the seven fixed members for exact width and height. It should also check that res_none, res_variable and res_variable_7 give false with 0 and 0, and that an undefined cast does the same.

Take res_640x480, value 2, as an example. Today the only route to 640 by 480 is the name. With the helper, `res.TryGetSize(out w, out h)` returns true with w = 640 and h = 480. For res_variable (7), it returns false with w = 0 and h = 0, and the caller knows to query the camera for the actual size.

@@ -208,7 +208,8 @@
         fps_240
     }
     /// <summary>
-    /// res_variable through res_variable_7 occupy 7 to 14, matching SolmedorResolution.
+    /// res_variable through res_variable_7 occupy 7 to 14, matching SolmedorResolution. The pixel
+    /// size of the fixed members can be read with SolmeDor_RES_SIZE.TryGetSize.
     /// </summary>
     public enum SolmeDor_RES
     {
@@ -232,6 +233,27 @@
         res_variable_5,
         res_variable_6,
         res_variable_7
+    }
+    /// <summary>
+    /// Maps the fixed SolmeDor_RES members to their pixel dimensions. res_none, the res_variable
+    /// members and undefined values have no fixed size, so TryGetSize returns false with 0 x 0.
+    /// </summary>
+    public static class SolmeDor_RES_SIZE
+    {
+        public static bool TryGetSize(this SolmeDor_RES res, out int width, out int height)
+        {
+            switch (res)
+            {
+                case SolmeDor_RES.res_160x120: width = 160; height = 120; return true;
+                case SolmeDor_RES.res_320x240: width = 320; height = 240; return true;
+                case SolmeDor_RES.res_640x480: width = 640; height = 480; return true;
+                case SolmeDor_RES.res_800x600: width = 800; height = 600; return true;
+                case SolmeDor_RES.res_1024x768: width = 1024; height = 768; return true;
+                case SolmeDor_RES.res_1280x960: width = 1280; height = 960; return true;
+                case SolmeDor_RES.res_1600x1200: width = 1600; height = 1200; return true;
+                default: width = 0; height = 0; return false;
+            }
+        }
     }
     /// <summary>
     /// Generic is 0, and each later model takes the next integer in line order, ending at 133. A
